Reading a stock outline from a DXF or SVG file keeps the detached geometry preview scope open longer than the geometry work needs. Logging the outcome, preparing the failure message and building the returned outline all happen before the scope is released, so a slow log write prolongs it on every read. The scope should be held only while the file is imported and its bodies are reduced to rings. Outlines, exception types and messages, log contents and cancellation behaviour must stay as they are. The only accepted difference is that outcomes are logged and failures raised after the scope has closed.

The read opens a detached geometry preview scope with BeginDetachedGeometryPreview and does everything after that inside the using block. That covers the import and the ring capture, but also both failure branches, the "Ready" log entry and the construction of the ReliefStockOutline. The scope is disposed only when the return or one of the throws leaves the block. Its lifetime is therefore the geometry work plus all the reporting that follows.

Only two steps in that block work on the imported geometry. importer.Import produces the result, and ManagedVectorUnionTool.TryCaptureStockArea reads result.Bodies. Once the capture has returned, the method needs only the rings, the failure value and the diagnostics. Those are held in locals that are already declared before the using statement, so nothing in the method's structure ties them to the scope.

The cost I want to remove is the time the scope is held. WriteResult allocates a dictionary and calls HardwareRuntimeLog.Write, which probably ends in file or device I/O whose duration this method cannot control. The scope comes from the message handler of the current core context, so it is probably shared state that other geometry work has to respect. The settings panel passes this read as a delegate together with its cancellation token, so the read probably runs beside the interactive work, and there a short scope matters most.

I do not expect the total duration of one read to change noticeably. The import, the capture, the log write and the projection of the coordinates each still happen once. What shrinks is the section during which the scope is open, and that section is the one that can hold up something else. I prefer to state the gain that way rather than promise a faster import.

The capture has to stay inside the scope, because it consumes the bodies that the import creates there. Closing the scope right after the import would be shorter still, but it would let the capture touch those bodies after the environment they were made in is gone. The boundary therefore sits directly after the capture: everything that reads result.Bodies is inside, and everything that reports or packages the outcome is outside.

Moving the import failure check out of the block needs some care, because today that check also prevents the capture from running on a failed result. I keep this by computing captured as result.Success combined with the capture call through the short-circuiting && operator. When the import fails, TryCaptureStockArea is not called, exactly as now. After the scope, the method tests result.Success first and captured second. This order is essential: captured is also false after a failed import, so testing it first would report "CaptureFailed" for what is really "ImportFailed".

The short circuit also affects definite assignment. The compiler cannot tell that rings and failure are read only on paths where the capture ran, so both need an initial value. I use default! for both. An empty list for rings would satisfy the compiler too, but it would allocate an object that is never used and suggest that an empty outline is a possible outcome. With the two checks in the right order, failure is read only after a capture that returned false, and rings only after one that returned true.

Take a drawing that yields three rings. Under the present lines, the method writes Relief.StockFile.Ready with a count of 3 and projects three Coordinates values into an array, and the scope closes only after that. Under the new lines, the scope closes as soon as the capture returns true. The same entry with a count of 3 is then written, and the same three values are returned in the same order with the same path.

Now take an import that fails without any diagnostics. Today the fallback text "No vector geometry was imported." is logged as ImportFailed and thrown as an InvalidDataException while the scope is still open. With the new lines, captured becomes false without a capture, the scope closes, and the same text is logged and thrown. A refused capture behaves in the same way: its exception message still starts with failure.Code, followed by a colon and failure.Message.

Cancellation keeps its order. The check directly after the import stays in the scope and still comes before both the success test and the capture, so a cancelled read does not start the capture and does not log a failure. The check after a successful capture moves outside the scope but still precedes the "Ready" entry. A cancelled read therefore never logs "Ready" after that point, and a refused capture is still reported without another token check in between, as it is today.

One assumption needs checking: result.Diagnostics, failure and ring.Coordinates must remain readable once the scope is disposed. The class summary speaks of managed exterior rings, so the coordinates are probably plain managed data, and the diagnostics are probably a finished collection. If either turned out to be evaluated lazily against the scope, that value would have to be read before the scope closes. I also want to confirm that HardwareRuntimeLog.Write does not rely on the preview being active.

A test should pin down the ordering rather than measure time. With a message handler that records when its scope is disposed, a successful read, a failed import and a refused capture should each show the disposal before the log entry. The tests should also assert the unchanged result names, the exception messages, and the order of the returned rings. For a failed import, a further case should confirm that the entry is ImportFailed and not CaptureFailed, because that is the mistake this structure makes possible. The comments at the top of the file and around the scope need to describe the new boundary, so that later reporting code is not put back inside it.

@@ -1,8 +1,9 @@
 /*
  * Turns a DXF or SVG file into a stock outline. The importer is chosen from the file extension,
- * and the file is imported inside a detached geometry-preview scope. The imported bodies are then
- * reduced to exterior rings, and the coordinates of those rings are returned together with the
- * full path. Each failure is logged and then raised as an InvalidDataException, and cancellation
+ * and the file is imported and reduced to exterior rings inside a detached geometry-preview scope.
+ * That scope closes before the outcome is logged or returned. The coordinates of the rings are
+ * returned together with the full path.
+ * Each failure is logged and then raised as an InvalidDataException, and cancellation
  * is checked before the import, after it and after the capture.
  */
 using System.IO;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Imports one composite DXF or SVG region and reduces the enclosed material to
 /// managed exterior rings. Any backend failure or fail-fast topology refusal
-/// leaves the current Relief parameters unchanged.
+/// leaves the current Relief parameters unchanged. The detached preview scope
+/// is open only while the imported bodies are in use.
 /// </summary>
 internal static class ReliefDxfStockImporter
 {
@@ -48,11 +50,15 @@
         };
         ModelImportRequest request;
         ModelImportResult result;
-        List<CompactPolylinePath> rings;
-        ManagedVectorUnionTool.Failure failure;
+        // The capture assigns both values. They are read only after the checks below have shown
+        // that it ran.
+        List<CompactPolylinePath> rings = default!;
+        ManagedVectorUnionTool.Failure failure = default!;
+        bool captured;
 
         // When no core context or message handler exists, the using statement receives null and
-        // nothing is disposed.
+        // nothing is disposed. The scope covers only the import and the capture, because both work
+        // on the imported bodies. Logging and building the outline wait until it has closed.
         using (CoreContext.Current?.MessageHandler?
             .BeginDetachedGeometryPreview())
         {
@@ -64,35 +70,40 @@
             result = importer.Import(request);
 
             ct.ThrowIfCancellationRequested();
-            if (!result.Success)
-            {
-                // Only the first diagnostic is reported, with a fixed message when there are none.
-                var first = result.Diagnostics.FirstOrDefault();
-                var message = first?.Message ?? "No vector geometry was imported.";
-                WriteResult(format, "ImportFailed", first?.Code, message);
-                throw new InvalidDataException(message);
-            }
-            // A refusal puts its code at the start of the exception message so the caller can tell
-            // the reasons apart.
-            if (!ManagedVectorUnionTool.TryCaptureStockArea(
-                result.Bodies, out rings, out failure, ct))
-            {
-                WriteResult(format, "CaptureFailed", failure.Code, failure.Message);
-                throw new InvalidDataException(
-                    $"{failure.Code}: {failure.Message}");
-            }
-            ct.ThrowIfCancellationRequested();
-            WriteResult(format, "Ready", count: rings.Count);
-            return new ReliefStockOutline(
-                path,
-                rings.Select(ring => ring.Coordinates).ToArray());
+            // A failed import skips the capture.
+            captured = result.Success && ManagedVectorUnionTool.TryCaptureStockArea(
+                result.Bodies, out rings, out failure, ct);
         }
+
+        // The import is checked first, because captured is also false when the import failed.
+        if (!result.Success)
+        {
+            // Only the first diagnostic is reported, with a fixed message when there are none.
+            var first = result.Diagnostics.FirstOrDefault();
+            var message = first?.Message ?? "No vector geometry was imported.";
+            WriteResult(format, "ImportFailed", first?.Code, message);
+            throw new InvalidDataException(message);
+        }
+        // A refusal puts its code at the start of the exception message so the caller can tell
+        // the reasons apart.
+        if (!captured)
+        {
+            WriteResult(format, "CaptureFailed", failure.Code, failure.Message);
+            throw new InvalidDataException(
+                $"{failure.Code}: {failure.Message}");
+        }
+        ct.ThrowIfCancellationRequested();
+        WriteResult(format, "Ready", count: rings.Count);
+        return new ReliefStockOutline(
+            path,
+            rings.Select(ring => ring.Coordinates).ToArray());
     }
 
     private static void WriteResult(string format, string result,
         string? code = null, string? reason = null, int count = 0)
     {
         // Each outcome is logged as Relief.StockFile.<result>. The ring count is 0 for failures.
+        // Call this only after the preview scope has closed, so that a slow write cannot prolong it.
         HardwareRuntimeLog.Write($"Relief.StockFile.{result}", reason,
             new Dictionary<string, object?>
             {
